After a game ends, the high score code can only save. It cannot say whether a score qualifies for the table or which place it would take. Callers repeat the "beats the fifth entry" comparison themselves. Once Save has run, nothing records where the player landed, so the menu cannot show "you placed 3rd".

Please add a way to ask where a given score would place in the current top five, or that it would not place. Keep the place the last save earned. Tied scores should share a place. Saving itself must not change.

Today Save decides whether a score gets in by comparing GameManager.score with score[4].playerScore using a strict greater-than. If the score passes, Save appends it, sorts from highest to lowest, trims the list back to five and writes the five entries to PlayerPrefs. The outcome leaves no trace apart from a log line. The game state code makes the same comparison against SaveLoad.score[4] on its own, so the admission rule already exists in two places. Neither place can tell the player which position they reached.

I want one static query that takes a score and returns the place it would occupy, from 1 to 5, or 0 when it would not be admitted. Save will use that query as its condition and keep the result in a public static field, lastRank, so a menu can read it afterwards. A small IsHighscore wrapper gives callers a yes or no with the same rule, and the game state check could move to it later. The rule lives in GetRank, and Save stops writing out the comparison itself.

The obvious alternative is to look up the new entry's index after the sort. That does not work well. The sort lambda returns 0 for equal scores, and List.Sort is not stable, so when the new score ties an existing one, either entry may come first. I also do not know if HighscoreHolder is a class or a struct, so IndexOf might match by value rather than by reference. I will count instead. The place is one plus the number of entries in the first five whose score is strictly higher. That is ordinary competition ranking: tied scores share a place, and the result does not depend on how the sort broke the tie. It also does not depend on the first five being in order, which matters because Load only appends whatever is stored.

The admission test in GetRank has to match the old condition exactly. A score at or below score[4].playerScore returns 0, so a 100 against a fifth entry of 100 is still rejected, as the comment in Save says. GetRank reads score[4] just as the old condition did, so Save still needs at least five entries and still fails in the same way when there are fewer. I will document that requirement on GetRank rather than add a guard. Counting only indices 0 to 4 matters too. Load appends, and the tests call it on top of an existing list and expect ten entries. In that case only the first five count, as they do for the score[4] bar. Once a score beats score[4], at most four of those five entries can be higher, so the result stays between 1 and 5.

Take the default table 1000, 500, 250, 100, 50 as an example. A score of 250 today passes the check (250 > 50), gets added, sorted and saved, and nothing says where it went. With the new code, GetRank(250) counts 1000 and 500 as strictly higher and returns 3. Save sets lastRank to 3 and then does the same add, sort, trim and write as before. A score of 50 is rejected both before and after the change. The list is untouched and lastRank becomes 0. A score of 2000 gives 1.

lastRank is set on every call to Save, before the branch, so a failed attempt clears a place left by an earlier success. SetDefault should also reset it to 0. After the table has been wiped back to defaults, a place earned against the old table means nothing. Load leaves it alone, because loading does not change what the last save achieved.

Callers see no other difference. Save keeps its signature, its log message, its sort, its trimming loop and its PlayerPrefs keys, so the stored format stays Name0 to Name4 and Score0 to Score4. SetDefault still writes the same five defaults. The header comment at the top gets one sentence about the new query and field so it keeps describing the whole class. The new methods take an int. That is safe because playerScore is written with PlayerPrefs.SetInt and is assigned from GameManager.score, so both are int.

Tests should cover the default table with 250 expecting 3, with 50 expecting 0, and with 51 expecting 5. A tie with the top entry, 1000 against 1000, should give 1. After a Save with a qualifying score, lastRank should equal what GetRank returned beforehand. After a Save with a losing score, lastRank should be 0. After SetDefault it should be 0 again. One more case should load twice so the list holds ten entries and confirm that only the first five count.

I will put the field next to the other public static state, add the two methods between Save and Load, and rewrite only the condition line inside Save.

@@ -2,6 +2,8 @@
  * Keeps the top five high scores in a static list mirrored in PlayerPrefs keys Name0 to Name4 and
  * Score0 to Score4. Load appends the stored entries and SetDefault replaces the list with five
  * defaults and writes them back. Save needs at least five entries in the list.
+ * GetRank and IsHighscore tell where a score would place, and lastRank keeps the place the last
+ * Save earned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +11,11 @@
 public class SaveLoad : MonoBehaviour 
 {
 	public static string myName = "Enter your Name";
+	/// <summary>
+	/// Place (1 to 5) the last call to Save put the player's score at, or 0 if it did not make
+	/// the list. A score tied with an entry shares that entry's place.
+	/// </summary>
+	public static int lastRank = 0;
 	/// <summary>
 	/// Six is only the starting capacity, not a limit on entries.
 	/// </summary>
@@ -20,7 +27,8 @@
 	{
 		// A score must beat the fifth entry to get in; a score of 100 against a fifth of 100 is
 		// dropped.
-		if (GameManager.score > score[4].playerScore)
+		lastRank = GetRank(GameManager.score);
+		if (lastRank > 0)
 		{	
 			score.Add(new HighscoreHolder{playerName = myName, playerScore = GameManager.score});
 
@@ -46,6 +54,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the place (1 to 5) a score would take in the current top five, or 0 if it does
+	/// not beat the fifth entry. Like Save, this needs at least five entries in the list.
+	/// A score equal to an entry shares that entry's place, so 1000 against a top score of 1000
+	/// gives 1.
+	/// </summary>
+	public static int GetRank(int playerScore)
+	{
+		if (playerScore <= score[4].playerScore)
+		{
+			return 0;
+		}
+
+		int rank = 1;
+		for(int i = 0; i < 5; i++)
+		{
+			if (score[i].playerScore > playerScore)
+			{
+				rank++;
+			}
+		}
+		return rank;
+	}
+
+	/// <summary>
+	/// True if the score would make it into the top five, by the same rule Save uses.
+	/// </summary>
+	public static bool IsHighscore(int playerScore)
+	{
+		return GetRank(playerScore) > 0;
+	}
+
 	public static void Load()
 	{
 		for(int i = 0; i < 5; i++)
@@ -60,6 +100,9 @@
 		{
 			score.RemoveAt(0);
 		}
+
+		// A reset table holds no place earned by an earlier Save.
+		lastRank = 0;
 
 		score.Add(new HighscoreHolder{playerName = defaultName[0], playerScore = defaultScore[0]});
 		score.Add(new HighscoreHolder{playerName = defaultName[1], playerScore = defaultScore[1]});
